The endpoint constants do not all end the same way. Some are bare paths, some already carry a query and a trailing ampersand, one stops right after an equals sign and one has a placeholder. Every caller has to know which shape it holds, pick the separator and escape the values itself, and a wrong guess gives a broken request. Callers should be able to hand over an endpoint plus a single value, or a set of named parameters, and get back a finished, correctly escaped address, with parameters that have no value left out. The existing constants and their current use must keep working unchanged.

The constants come in several shapes, and the only guidance on using them sits in comments. The web search address ends in ?q= and expects escaped text straight after it. LOGO_AIRLINE_URL has {0} in the middle and expects string.Format. The hotel search at the end of the class stops at format=json& and wants further parameters with no separator, while the hotel offers address just above the logo one is a bare path that needs a question mark first. Nothing in the code ties a shape to the right way of completing it.

That makes a wrong separator easy to produce and hard to notice, because the result is still a string. If a caller appends &city=Rome to the address ending in format=json&, it gets format=json&&city=Rome. If it appends cityCode=PAR to the bare hotel offers path, it gets hotel-offerscityCode=PAR, which is a different path altogether. Escaping is a separate step that each caller also has to remember. This class owns the shapes, so I think it should also own the rule for completing them.

I want two operations, because there are two different needs. WithValue puts one value into an endpoint that has a slot for it: through string.Format when the constant contains {0}, otherwise at the very end. WithQuery adds named parameters and looks at the endpoint to choose the first separator: a question mark when there is no query yet, nothing when the endpoint already ends in a question mark or ampersand, and an ampersand in every other case. After the first parameter the separator is always an ampersand.

The obvious alternative is to normalise the constants so they all end alike. I reject that because their values are copied into calling assemblies, and existing callers concatenate or format them as they stand. Airline.LogoIconUrl, for instance, passes LOGO_AIRLINE_URL and its Code to string.Format, so the placeholder has to stay. Leaving every constant alone means that property gets the same string as today, and callers can move over one at a time. Unlike the constants, the methods run from this assembly, so a later correction to them does not need callers to be recompiled; the header comment should say so.

With the new methods, WithQuery on the address ending in format=json& with city set to Rome ends in format=json&city=Rome. On the bare hotel offers path, cityCode set to PAR ends in hotel-offers?cityCode=PAR. WithValue on the web search address with the text "hotel & spa" ends in ?q=hotel%20%26%20spa, whereas plain concatenation without escaping would let the ampersand cut the search text short. WithValue on LOGO_AIRLINE_URL with SU ends in logo/SU.png, exactly what string.Format gives for that code.

Optional search fields need a decision. I leave out a parameter whose value is null, so a caller can list every field it supports without branching on each one. An empty string is different: it is a value the caller chose, so it is sent as the name followed by an equals sign. If everything is null, or the set is empty, the endpoint comes back untouched, with no dangling separator added. I take a sequence of pairs instead of insisting on a dictionary, because that keeps the caller's order and allows a repeated name, and a dictionary still fits.

One combination needs care. WithQuery on the web search address before its text is filled in would leave q empty, since the endpoint already has a query and gets an ampersand. The right order is WithValue first and WithQuery on its result, so I put that in the comment on that constant. The logo comment should mention WithValue next to string.Format, since both are valid ways to fill the placeholder.

Tests should pin down each starting shape: no query, a query ending in an ampersand, and a query ending in a value. They should also cover two parameters in order, a null first parameter followed by a real one, an empty value, and an all-null set returning the endpoint as given. For WithValue I would check the placeholder and the append case, each with a character that needs escaping. No caller has to change for this; moving existing ones over probably deserves its own review, because any that already escape their values must stop doing so or they will be escaped twice.

@@ -4,8 +4,13 @@
  * own search endpoints, and token endpoints sit beside the searches that need them. The backend
  * entries share one base and differ only in the route parameter value. Being const, each value is
  * copied into calling assemblies when they compile, so those assemblies must be rebuilt for a
- * change here to reach them.
+ * change here to reach them. The methods at the end complete an endpoint into a finished address,
+ * whichever shape the constant has; they run from this assembly and are not copied that way.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace JalvaVan.Services
 {
     public static class ApiEndpoints{
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Ends with the query parameter name and equals sign, so callers append the search text,
-        /// escaped, directly after it.
+        /// escaped, directly after it. <see cref="WithValue"/> does both; fill in the text that way
+        /// before adding further parameters with <see cref="WithQuery"/>.
         /// </summary>
         public const string GOOGLE_SEARCH_URL = "http://www.google.com/search?q=";
 
@@ -37,8 +43,8 @@
         public const string AMADEUS_HOTEL_SEARCH_URL = "https://test.api.amadeus.com/v2/shopping/hotel-offers";
 
         /// <summary>
-        /// Contains a {0} placeholder; callers fill it through string.Format before requesting the
-        /// image.
+        /// Contains a {0} placeholder; callers fill it through string.Format or
+        /// <see cref="WithValue"/> before requesting the image.
         /// </summary>
         public const string LOGO_AIRLINE_URL = "https://dev.assets.example/upload/images/logo/{0}.png";
 
@@ -67,6 +73,49 @@
         public const string HOTWIRE_RENTAL_CAR_SEARCH_URL = "http://api.hotwire.com/v1/search/car?format=json&";
 
         public const string HOTWIRE_HOTEL_SEARCH_URL = "http://api.hotwire.com/v1/search/hotel?format=json&";
+
+        /// <summary>
+        /// Puts one escaped value into an endpoint: in place of {0} if the endpoint has that
+        /// placeholder, otherwise directly at its end.
+        /// </summary>
+        public static string WithValue(string endpoint, string value)
+        {
+            var escaped = Uri.EscapeDataString(value);
+            return endpoint.Contains("{0}") ? string.Format(endpoint, escaped) : endpoint + escaped;
+        }
+
+        /// <summary>
+        /// Adds escaped query parameters in the given order, with the separator the endpoint needs.
+        /// Parameters whose value is null are left out; empty values are sent.
+        /// </summary>
+        public static string WithQuery(string endpoint, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var url = new StringBuilder(endpoint);
+            var separator = FirstSeparator(endpoint);
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                    continue;
+
+                url.Append(separator)
+                   .Append(Uri.EscapeDataString(parameter.Key))
+                   .Append("=")
+                   .Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return url.ToString();
+        }
+
+        private static string FirstSeparator(string endpoint)
+        {
+            if (endpoint.IndexOf('?') < 0)
+                return "?";
+
+            var last = endpoint[endpoint.Length - 1];
+            return last == '?' || last == '&' ? "" : "&";
+        }
     }
 
 
